Several hazard tests cannot fail in the ways that matter. The coil is only tried on a player standing in its bolt, and the explosion only at the world origin, where "away from the bomb" and "away from zero" look alike. The hurt trigger's interruption is checked with the player kept far away, and the relay's delay is tried at a single value. Sharpen these tests so that a hazard that hurts bystanders, throws targets the wrong way, strikes outside its window or ignores its settings is caught. Every existing check must stay.

These tests judge a hazard mostly by Health.Loss, and that works well for proving that damage happens. It works less well for proving that damage does not happen, because a zero or an unchanged total is only meaningful if the hazard had a chance to add to it. Reading the assertions with that in mind, I find four hazards here whose setup makes part of the check empty or ambiguous, and I want to close those gaps without changing what is already pinned.

The coil is the simplest case. The player stands at x 0, exactly where the bolt stands, and the test expects 0 by 0.8 s, 100 by 1.3 s and 200 by the second cycle. A coil that hurts the player directly, wherever the player is, satisfies every one of those numbers. The bolt's box is only 0.35 wide, so its narrowness is part of the setup, yet nothing depends on it today.

I run the same timeline with the player at x 0, 3 and −3, and let the expected loss per bolt be 100, 0 and 0. The bolt reaches 0.175 to either side of x 0, so a player three units away is clear of it by a wide margin. The checks that the bolt is on at 1.3 s and off at 1.9 s stay in every run, which matters: in the runs where nothing is lost, they show that the coil really fired and simply missed.

Keeping one body for the three positions is better than writing a separate test for the miss. The coil needs two glows, a clip, a second coil and a bolt with a hitbox, and a second copy of that arrangement could drift from the first. The cost is that the totals are written in terms of the loss per bolt. For x 0 they still come to 100, 100 and 200, so the present expectations survive unchanged.

The explosion has a subtler weakness. The bomb sits at x 0 with Left at −1.5 and Right at 1.5, and the expected forces are −3 and 3. An implementation that takes the sign from the target's world position gives −3 and 3 as well, so the test cannot tell it from one that compares the target with the bomb. The same goes for reach, since Far at 4 is equally far from the bomb and from the origin.

Moving the whole group to 8 separates the two readings. Left then stands at 6.5 and Right at 9.5, both positive, so a sign taken from world position gives 3 for both and fails against −3 and 3, while a sign taken from the bomb still gives the right pair. Far goes to 12 and Other to 8.5, so the distances from the bomb are exactly those of the present test. I keep the run at 0 too, because it is the existing case.

The end of that test also deserves a little more. Its comment says a disabled Explosion must not deal damage, but only the left target is looked at afterwards. Checking that Right is still at 6 and that Far and Other together are still at 0 makes the assertion as wide as the sentence above it. I do not try enabling the bomb again, because whether it may go off a second time is a question these lines do not answer.

The hurt trigger has the clearest hole. After Interrupt the test runs six frames and confirms that the loss is still 50, but the player has been moved to −5 and a one-unit trap at 0 cannot touch it there. The loss would stay at 50 even if Interrupt left the hitbox live. The Active flag is checked as well, but a flag and a collider that still strikes are two different things.

So I want a test in which the player actually walks in while the trap should be harmless: before any Trigger, after a window has run out, and just after an interruption. The interruption case needs care with timing. Trigger(30) is followed by six frames, then Interrupt, then twelve frames with the player inside, which makes 18 and stays under the 30 requested. A window that ignores Interrupt would still be open, so the visit would cost health instead of passing unnoticed.

That test uses a fresh player and expects 0 until its last step, rather than continuing after the first hit. The player probably has some protection after being struck, and that could hide a second strike and make the check empty again. At the end the same trap is triggered once more with the player entering in time, and the loss must reach 50. Without that control, a trap that was never wired up properly would pass all three visits.

For the window that runs out, I let two seconds pass instead of counting to 31 frames. The argument is probably a number of frames, but I would rather not pin the exact frame of closing by accident in a test about sparing the player. Two seconds is generous for 30 frames at any ordinary rate. If the unit turns out to be something else, that wait is the one figure to revisit.

The existing strike test gets two sharper points. It sets EasyMultiplier to 0.5 and expects 50, which a fixed 50 also satisfies, so I add a multiplier of 1 with an expected loss of 100; that figure follows from 50 at one half if the multiplier scales linearly, and it should be confirmed when the tests run. The player also stays in place for 30 more frames after the trap ends, so that "strikes once" is tested against continued contact and not only over a short span.

The relay has the same single-value problem. With activationDelay at 0.5 the player must be unhurt at 1.4 s and have lost 100 by 2.2 s. Adding a delay of 1.5 and waiting 0.9 s plus the delay gives 1.4 s and 2.4 s for the two runs, with the hit due within the following 0.8 s. A relay that ignores the setting would hit at the same moment in both runs, and the longer one would find 100 where 0 is expected.

Two hurt trigger tests need the same trap, so its construction belongs in one builder that takes the multiplier and leaves the trap settled and untriggered. I make it an instance method, since the object helpers it calls are used only from instance code here and may not be static. The remark about difficulty has to speak of several hurt trigger tests, and the note on the bolt's box must admit that it covers the player only at x 0. Test names stay as they are, so anything that selects them by name should still find them.

@@ -13,8 +13,8 @@
 {
     static PlatformingController Scene(Vector2 player, float floorY = -0.5f)
     {
-        // Easy difficulty is set for every test here; the hurt trigger test sets an EasyMultiplier
-        // of its own.
+        // Easy difficulty is set for every test here; the hurt trigger tests set an EasyMultiplier
+        // of their own.
         Difficulty.DifficultyLevel = Difficulty.Level.easy;
         AddFloatingNumbers();
         new GameObject("Shake").AddComponent<ScreenShake>();
@@ -39,10 +39,27 @@
         return glow;
     }
 
-    [Fact]
-    public void J12_tesla_coil_bolt_hurts_the_player_between_its_coils_each_cycle()
-    {
-        var pc = Scene(new Vector2(0, 0.5f));
+    // A one-unit trap at x 0, active in the scene and settled for two frames but not yet triggered.
+    HurtTrigger Trap(float easyMultiplier)
+    {
+        var go = Inactive("Trap", new Vector3(0, 0.5f), "Hitbox");
+        var trap = Hitbox<HurtTrigger>(go, Vector2.one);
+        trap.Collider = go.GetComponent<Collider2D>();
+        trap.EasyMultiplier = easyMultiplier;
+        go.SetActive(true);
+        Host.Step(2);
+        return trap;
+    }
+
+    // The player stands in the bolt at x 0 and loses 100 to each one; three units to either side
+    // the same bolts must miss.
+    [Theory]
+    [InlineData(0f, 100)]
+    [InlineData(3f, 0)]
+    [InlineData(-3f, 0)]
+    public void J12_tesla_coil_bolt_hurts_the_player_between_its_coils_each_cycle(float x, int perBolt)
+    {
+        var pc = Scene(new Vector2(x, 0.5f));
         var go = Inactive("Coil", new Vector3(0, -3));
         var coil = go.AddComponent<TeslaCoil>();
         var clip = ScriptableObject.CreateInstance<FXClip>();
@@ -53,7 +70,8 @@
         coil.GlowAnimation2 = Glow(clip);
         coil.SecondCoil = new GameObject("Top");
         var bolt = Inactive("Bolt", new Vector3(0, 1));
-        // A 0.35 by 6 box centred at y 1 spans y −2 to 4, covering the player at 0.5.
+        // A 0.35 by 6 box centred at y 1 spans y −2 to 4, covering the player's height of 0.5 but
+        // only reaching a player at x 0.
         var hit = Hitbox<PassiveHitbox>(bolt, new Vector2(0.35f, 6));
         hit.Collider = bolt.GetComponent<Collider2D>();
         hit.startActive = true;
@@ -62,26 +80,30 @@
         coil.LightningBolt = bolt;
         go.SetActive(true);
 
-        // Nothing by 0.8 s; by 1.3 s the bolt is on and has hit for 100.
+        // Nothing by 0.8 s; by 1.3 s the bolt is on and has cost the player perBolt.
         Host.Run(0.8f);
         Assert.Equal(0, pc.Health.Loss);
         Host.Run(0.5f);
         Assert.True(bolt.activeSelf);
-        Assert.Equal(100, pc.Health.Loss);
+        Assert.Equal(perBolt, pc.Health.Loss);
         // Calling ForceOnToStruck on an unrelated Health while the bolt is on must not strike the
         // player again.
         hit.ForceOnToStruck(new GameObject("Cart").AddComponent<Health>());
         Host.Step(2);
-        Assert.Equal(100, pc.Health.Loss);
-        // Off by 1.9 s, and by 5 s the next cycle adds another 100.
+        Assert.Equal(perBolt, pc.Health.Loss);
+        // Off by 1.9 s, and by 5 s the next cycle adds another perBolt.
         Host.Run(0.6f);
         Assert.False(bolt.activeSelf);
         Host.Run(3.1f);
-        Assert.Equal(200, pc.Health.Loss);
-    }
-
-    [Fact]
-    public void Explosion_hurts_what_has_Health_on_its_layers_within_reach_and_throws_it_away()
+        Assert.Equal(2 * perBolt, pc.Health.Loss);
+    }
+
+    // With the bomb at 8 every target has a positive x, so only its place relative to the bomb can
+    // tell left from right and near from far.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(8f)]
+    public void Explosion_hurts_what_has_Health_on_its_layers_within_reach_and_throws_it_away(float centre)
     {
         Scene(new Vector2(-10, 0.5f));
         Health Target(string name, float x, string layer)
@@ -90,13 +112,13 @@
             go.AddComponent<SpriteRenderer>();
             return go.AddComponent<Health>();
         }
-        var left = Target("Left", -1.5f, "Enemy");
-        var right = Target("Right", 1.5f, "Player");
-        var far = Target("Far", 4, "Enemy");
-        // Pickups is not in bomb.layers, so Other is spared although it is nearest; Far at 4 is
-        // out of reach.
-        var other = Target("Other", 0.5f, "Pickups");
-        var go = Inactive("Bomb", new Vector3(0, 0.5f));
+        var left = Target("Left", centre - 1.5f, "Enemy");
+        var right = Target("Right", centre + 1.5f, "Player");
+        var far = Target("Far", centre + 4, "Enemy");
+        // Pickups is not in bomb.layers, so Other is spared although it is nearest; Far, 4 from the
+        // bomb, is out of reach.
+        var other = Target("Other", centre + 0.5f, "Pickups");
+        var go = Inactive("Bomb", new Vector3(centre, 0.5f));
         var bomb = go.AddComponent<Explosion>();
         bomb.layers = LayerMask.GetMask("Enemy", "Player");
         int booms = 0;
@@ -112,8 +134,8 @@
         Assert.Equal(6, left.Loss);
         Assert.Equal(6, right.Loss);
         Assert.Equal(0, far.Loss + other.Loss);
-        // Force points away from the bomb: −3 for the target on its left, 3 for the one on its
-        // right.
+        // Force points away from the bomb, not from the world origin: −3 for the target on its
+        // left, 3 for the one on its right.
         Assert.Equal(new[] { -3, 3 }, new[] { hits.Find(h => h.Struck == left).ForceAndDirection, hits.Find(h => h.Struck == right).ForceAndDirection });
 
         // A disabled Explosion must neither raise OnExplosion nor deal damage.
@@ -121,6 +143,8 @@
         bomb.Explode();
         Assert.Equal(1, booms);
         Assert.Equal(6, left.Loss);
+        Assert.Equal(6, right.Loss);
+        Assert.Equal(0, far.Loss + other.Loss);
     }
 
     [Fact]
@@ -152,26 +176,27 @@
         Assert.Equal(0f, go.transform.position.y);
     }
 
-    [Fact]
-    public void Hurt_trigger_strikes_once_in_its_window_with_easy_damage_then_ends()
+    // Two multipliers, so that a fixed amount of damage cannot pass for a scaled one.
+    [Theory]
+    [InlineData(0.5f, 50)]
+    [InlineData(1f, 100)]
+    public void Hurt_trigger_strikes_once_in_its_window_with_easy_damage_then_ends(float easyMultiplier, int loss)
     {
         var pc = Scene(new Vector2(-5, 0.5f));
-        var go = Inactive("Trap", new Vector3(0, 0.5f), "Hitbox");
-        var trap = Hitbox<HurtTrigger>(go, Vector2.one);
-        trap.Collider = go.GetComponent<Collider2D>();
-        trap.EasyMultiplier = 0.5f;
-        go.SetActive(true);
-        Host.Step(2);
+        var trap = Trap(easyMultiplier);
 
         // Trigger(30) opens a window; the player enters after six frames, and within twelve more
-        // must take one hit totalling 50 while the trap ends.
+        // must take one hit totalling loss while the trap ends.
         trap.Trigger(30);
         Host.Step(6);
         Assert.True(trap.Active);
         pc.transform.position = new Vector3(0.5f, 0.5f);
         Host.Step(12);
-        Assert.Equal(50, pc.Health.Loss);
+        Assert.Equal(loss, pc.Health.Loss);
         Assert.False(trap.Active);
+        // Nobody moves the player out, and the ended trap must not strike again.
+        Host.Step(30);
+        Assert.Equal(loss, pc.Health.Loss);
 
         pc.transform.position = new Vector3(-5, 0.5f);
         trap.Trigger(30);
@@ -180,11 +205,53 @@
         trap.Interrupt();
         Host.Step(6);
         Assert.False(trap.Active);
+        Assert.Equal(loss, pc.Health.Loss);
+    }
+
+    [Fact]
+    public void Hurt_trigger_spares_a_player_who_enters_outside_its_window()
+    {
+        var pc = Scene(new Vector2(-5, 0.5f));
+        var trap = Trap(0.5f);
+        // Puts the player in the trap for twelve frames, expects no harm, and takes it out again.
+        void VisitUnharmed()
+        {
+            pc.transform.position = new Vector3(0.5f, 0.5f);
+            Host.Step(12);
+            Assert.False(trap.Active);
+            Assert.Equal(0, pc.Health.Loss);
+            pc.transform.position = new Vector3(-5, 0.5f);
+            Host.Step(2);
+        }
+
+        // Before any Trigger.
+        VisitUnharmed();
+
+        // After a window that ran out with nobody inside.
+        trap.Trigger(30);
+        Host.Run(2);
+        VisitUnharmed();
+
+        // After an Interrupt at frame 6; the visit ends at frame 18, while the window asked for
+        // would still be open.
+        trap.Trigger(30);
+        Host.Step(6);
+        Assert.True(trap.Active);
+        trap.Interrupt();
+        VisitUnharmed();
+
+        // The same trap still strikes inside a window, so the visits above were spared by timing.
+        trap.Trigger(30);
+        Host.Step(6);
+        pc.transform.position = new Vector3(0.5f, 0.5f);
+        Host.Step(12);
         Assert.Equal(50, pc.Health.Loss);
     }
 
-    [Fact]
-    public void Lightning_relay_chains_through_the_relay_it_strikes()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void Lightning_relay_chains_through_the_relay_it_strikes(float delay)
     {
         var pc = Scene(new Vector2(9, 0.5f));
         var fab = Host.Prefab("Bolt");
@@ -208,14 +275,14 @@
             return r;
         }
         var first = Relay(0);
-        // The first relay fires once, after a half-second delay.
+        // The first relay fires once, after the given delay.
         first.fireOnce = true;
-        first.activationDelay = 0.5f;
+        first.activationDelay = delay;
         Relay(5);
 
-        // Nothing by 1.4 s; by 2.2 s the chain has hit the player at 9 for 100, and fireOnce means
-        // no more hits in the next three seconds.
-        Host.Run(1.4f);
+        // Nothing until 0.9 s past the delay; 0.8 s later the chain has hit the player at 9 for
+        // 100, and fireOnce means no more hits in the next three seconds.
+        Host.Run(0.9f + delay);
         Assert.Equal(0, pc.Health.Loss);
         Host.Run(0.8f);
         Assert.Equal(100, pc.Health.Loss);
